The handler for the school link builds a `Process` with fully qualified `System.Diagnostics` names, sets its start info field by field, starts it and never disposes it. Each click leaves a process handle open until finalization. Opening the link should read plainly and release that handle right away.

Today `linkLabel_school_LinkClicked` writes out `System.Diagnostics.Process` and `System.Diagnostics.ProcessWindowStyle` in full. It creates a `Process`, sets `StartInfo.WindowStyle` to `Normal` and `StartInfo.FileName` to `Utilities.defaultUrl`, then calls `Start()`. The `Process` object is dropped without being disposed. It holds an OS handle to whatever was launched, so every click on the link leaks a handle until the garbage collector finalizes the object. The long qualified names also make four short statements hard to read.

I want a `using` block around the `Process`. Disposing a `Process` only releases our handle and does not stop the launched program. I also want the start info set up in one expression, `new ProcessStartInfo(Utilities.defaultUrl) { WindowStyle = ProcessWindowStyle.Normal }`, which says the same thing as the two property assignments. A `using System.Diagnostics;` directive at the top removes the qualified names. I considered the static `Process.Start(startInfo)` inside an empty `using`. It works, because `using` tolerates a null result, but an empty block reads as odd. Keeping an explicit `Process` variable inside the `using` is clearer and matches how the method already names `myProcess`.

Behaviour has to stay the same. The file name and window style are identical. `UseShellExecute` keeps its default because the start info is still built with the plain constructor, so the URL is opened exactly as before. If `Start()` throws, as it does today when no handler exists for the target, the exception still propagates, and `using` only adds disposal on the way out. For example, with `defaultUrl` set to a web address, a click still opens it in the default handler. The only difference is that afterwards no `Process` instance is left holding a handle.

The new import must not clash with anything in the file. The other identifiers used are `Form`, `File`, `Uri`, `Utilities`, `ActivationCode`, `EventArgs` and `LinkLabelLinkClickedEventArgs`, and none of them collides with a `System.Diagnostics` type. No other place in the file uses the qualified names, so the import and the handler are the only places that change. The comment above the handler moves with it and says the handle is now released.

@@ -4,6 +4,7 @@
  * inputs and stores the result in a file, while a failure only updates the message label.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -81,11 +82,13 @@
         }
         private void linkLabel_school_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Starts a process with Utilities.defaultUrl as its file name, in a normal window.
-            System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
-            myProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            myProcess.StartInfo.FileName = Utilities.defaultUrl;
-            myProcess.Start();
+            // Starts a process with Utilities.defaultUrl as its file name, in a normal window,
+            // and releases the process handle once it has been started.
+            using (Process myProcess = new Process())
+            {
+                myProcess.StartInfo = new ProcessStartInfo(Utilities.defaultUrl) { WindowStyle = ProcessWindowStyle.Normal };
+                myProcess.Start();
+            }
         }
 
         private void DlgActivationCode_Load(object sender, EventArgs e)
